The extended fertiliser report prints nitrogen only as a rate, in kg N/ha, one record at a time. To find out how much nitrogen a set of records adds up to, a reader has to multiply each rate by its area and sum the results by hand.

Please end the report with a totals line: total nitrogen in kg, and the crop-available part of it, with planned figures on the left and implemented figures on the right. Records that are still only planned must not count as implemented. An empty list should print no totals. The record blocks stay as they are.

The report fills its fields record by record. For nitrogen that means PlanNitrogen, PlanCropAvailable and their Action counterparts, and each of these is a string ending in "kg N/ha". A rate per hectare is right for judging one application, but it says nothing about the amount over a set of applications, because a high rate on a small area can weigh less than a low rate on a large one. Nothing in the report turns these rates into kilograms, and only the detail band is added to the sections, so there is no place where a sum could be printed.

The missing figure is the rate times the area, summed over the records. The Fert object offers what is needed: NitrogenAppliedKgPerHa, and AreaApplied, which I take to be in hectares since the nitrogen figure is per hectare. The product is kilograms of nitrogen. The crop-available share follows the same route, starting from the value that Percentage already gives for the printed field, so the total and the blocks rest on one calculation and cannot drift apart in method.

I want totals of nitrogen only. Application rates do not sum sensibly, because the report prints some in m³ and others in tonnes, and one number over both would mean nothing. Summing the areas is doubtful too, since two applications may well cover the same ground. Nitrogen in kilograms is the one quantity that adds up across every kind of fertiliser, whatever unit it was spread in.

ActiveReports has its own summary feature for bound fields, which would be the obvious first thought. It does not fit here, because the bound values are finished strings with a unit suffix, and because the sum needs a product that no field holds. I could register more numeric fields just to feed it, but the rule about planned records would still have to live in the code. Four running sums kept beside the report's other state are shorter and easier to follow.

The place to add to those sums is the fetch handler. A Format handler belongs to layout, and I prefer not to rely on it running exactly once per record when the engine lays out a band. The fetch handler moves its index by one for each record it fills, so adding there counts every record once. It also happens to be the only place where the plan values can be read without switching the data mode again.

The data mode is the real trap. The same Fert properties return plan or implemented values depending on the mode, and the comment just after the plan fields says that from there on they return the implemented ones. So the plan sum has to be taken directly after PlanCropAvailable is filled, before that switch, and the action sum after ActionCropAvailable. Adding both at the end of the handler would look tidier, yet it would quietly put implemented figures into the plan total.

The second trap is a record that is still only planned. The header comment says that the right-hand values are hidden for such a record, but their fields are filled all the same. If I add them without a check, the implemented total contains nitrogen that the block above declares as not implemented. I therefore add to the action sums only when OperationStatus differs from PlanStatus.Plan. I read the status at the end of the fetch, with the record in Action mode, which is the state the comment describes for the record once the call returns.

Take two records as an example. The first is planned at 100 kg N/ha on 4 ha and carried out at the same rate on 5 ha. The second is planned at 20 kg N/ha on 10 ha and not yet done. Suppose the crop-available percentage is 50 for both, and that Percentage takes that share of the rate, as its name suggests. Today the plan side prints "100.00 kg N/ha" and "20.00 kg N/ha" for nitrogen, with "50.00 kg N/ha" and "10.00 kg N/ha" as crop available, and the report stops there.

With the totals, the plan side ends with "600.00 kg N (300.00 kg N crop available)", from 400 plus 200 kilograms. The implementation side ends with "500.00 kg N (250.00 kg N crop available)", from the first record alone. The second record adds nothing on the right. If no record at all has been carried out, the right side reads 0.00 for both figures, which is a true statement and more useful than a gap.

I do not know from these lines whether the area and the nitrogen rate share a numeric type, and C# refuses to multiply a decimal by a double. Passing each through System.Convert.ToDouble settles that for any numeric type, and double is ample for a sum shown with two decimals. The sums use the unrounded values, so a total may differ in the last digit from what a reader gets by multiplying the printed, rounded rates. I think that is the better choice, as rounding first would let small errors pile up.

For printing I add a report footer. The engine lays it out after the last detail band, by which time every record has been fetched, so its Format handler can simply write the finished sums into two text boxes. ActiveReports treats report header and footer as a pair, so an empty header of zero height comes with it, and the sections are added in the order header, detail, footer. The boxes reuse the positions and widths of the existing columns, left 1.5 and 7.125, so the totals line up under the values they sum.

Each side shows both figures in one line of text, with the crop-available part in brackets, because the second is a part of the first and the two belong together. That also keeps the footer to a single row. Both sides go through one small formatting method so that their wording and number format cannot diverge. The number format is the one the nitrogen fields already use, so separators follow the current culture here as well.

An empty list needs its own thought. A footer is laid out even when no record has been fetched, and a report that prints no blocks would then gain a stray line of zeros. The footer handler hides the section unless the record index has moved past zero, which is the case exactly when at least one record was fetched. The report is constructed by rptExtended with a list drawn from its own records, so the constructor has to stay as it is, and it does. If rptExtended places this report inside a fixed-height area, the extra 0.26 could matter; that still has to be checked on a printed page.

A test should run the report on the two records above and pin both footer texts, because they fail if the plan sum is read in the wrong mode or the planned record leaks into the implemented side. Giving the first record different plan and action areas is what makes that first mistake show. A second case with an empty list should find the footer hidden, and a third with only planned records should find zeros on the right and a normal total on the left.

@@ -5,7 +5,8 @@
  * on each call, and sets EOF once the index reaches the end of the list. detail_Format runs for
  * the band just fetched and hides the right-hand values when the record is still only planned. The
  * record index and current record are shared state between the two handlers, so each band's
- * FetchData must run before its Format.
+ * FetchData must run before its Format. FetchData also adds up the nitrogen of all records in kg,
+ * and the report footer prints those totals below the last band.
  */
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.Document.Section;
@@ -84,6 +85,27 @@
 		private TextBox textBox2;
 		private Label lblApplicationMethod;
 		private TextBox txtApplicationMethod;
+		/// <summary>
+		/// Empty section of zero height; ActiveReports expects a report header to go with the
+		/// report footer.
+		/// </summary>
+		private ReportHeader reportHeader;
+		/// <summary>
+		/// Prints the nitrogen totals once, below the last record.
+		/// </summary>
+		private ReportFooter reportFooter;
+		private Label lblPlanTotal;
+		private TextBox txtPlanTotal;
+		private Label lblActionTotal;
+		private TextBox txtActionTotal;
+		/// <summary>
+		/// Running totals in kg N over the records fetched so far. The action totals leave out
+		/// records that are still only planned.
+		/// </summary>
+		private double planNitrogenTotal;
+		private double planCropAvailableTotal;
+		private double actionNitrogenTotal;
+		private double actionCropAvailableTotal;
 
 		/// <summary>
 		/// The list is held by reference and read lazily during FetchData; the Fert objects in it
@@ -169,6 +191,12 @@
 			// CropAvailableNitrogen through Percentage, and is labelled in kg N/ha.
 			Fields["PlanCropAvailable"].Value = fert.NitrogenAppliedKgPerHa.Percentage(fert.CropAvailableNitrogen).ToString("#,##0.00") + " kg N/ha";
 
+			// Rate times area gives kg N. The plan totals must be added to while the record is
+			// still in Plan mode.
+			var area = System.Convert.ToDouble(fert.AreaApplied);
+			planNitrogenTotal += area * System.Convert.ToDouble(fert.NitrogenAppliedKgPerHa);
+			planCropAvailableTotal += area * System.Convert.ToDouble(fert.NitrogenAppliedKgPerHa.Percentage(fert.CropAvailableNitrogen));
+
 
 			// From here on, the same properties return the implemented values, and the record is
 			// left in Action mode when this call returns.
@@ -198,6 +226,15 @@
 			Fields["ActionNitrogen"].Value = fert.NitrogenAppliedKgPerHa.ToString("#,##0.00") + " kg N/ha";
 			Fields["ActionCropAvailable"].Value = fert.NitrogenAppliedKgPerHa.Percentage(fert.CropAvailableNitrogen).ToString("#,##0.00") + " kg N/ha";
 
+			// The action fields are filled for planned-only records too, but those values are
+			// hidden in the band and must not count as implemented.
+			if (fert.OperationStatus != RalveLia.Data.Land.Enums.PlanStatus.Plan)
+			{
+				area = System.Convert.ToDouble(fert.AreaApplied);
+				actionNitrogenTotal += area * System.Convert.ToDouble(fert.NitrogenAppliedKgPerHa);
+				actionCropAvailableTotal += area * System.Convert.ToDouble(fert.NitrogenAppliedKgPerHa.Percentage(fert.CropAvailableNitrogen));
+			}
+
 			// The index advances only after the fields are filled, so detail_Format still sees
 			// this record through the fert field.
 			record++;
@@ -245,6 +282,26 @@
 
 		}
 
+		/// <summary>
+		/// Runs after the last detail band, when every record has been added to the totals.
+		/// </summary>
+		private void reportFooter_Format(object sender, System.EventArgs eArgs)
+		{
+			// An empty list prints no detail blocks, so there is nothing to total either.
+			reportFooter.Visible = record > 0;
+
+			txtPlanTotal.Text = FormatTotal(planNitrogenTotal, planCropAvailableTotal);
+			txtActionTotal.Text = FormatTotal(actionNitrogenTotal, actionCropAvailableTotal);
+		}
+
+		/// <summary>
+		/// For example, 600 and 300 are shown as "600.00 kg N (300.00 kg N crop available)".
+		/// </summary>
+		private static string FormatTotal(double nitrogen, double cropAvailable)
+		{
+			return nitrogen.ToString("#,##0.00") + " kg N (" + cropAvailable.ToString("#,##0.00") + " kg N crop available)";
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
@@ -254,6 +311,7 @@
 		/// Builds the single detail band with CanGrow off and KeepTogether on, so each record
 		/// prints as one block that is not split across pages. Plan boxes sit at left 1.5 and
 		/// action boxes at 7.125, and each DataField ties a box to a field added in DataInitialize.
+		/// The two boxes in the report footer have no DataField; reportFooter_Format fills them.
 		/// The FetchData, ReportStart, DataInitialize and Format handlers are attached here, so a
 		/// renamed handler must be renamed here too.
 		/// </summary>
@@ -298,6 +356,16 @@
 			this.textBox2 = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
 			this.lblApplicationMethod = new GrapeCity.ActiveReports.SectionReportModel.Label();
 			this.txtApplicationMethod = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+			this.reportHeader = new GrapeCity.ActiveReports.SectionReportModel.ReportHeader();
+			this.reportFooter = new GrapeCity.ActiveReports.SectionReportModel.ReportFooter();
+			this.lblPlanTotal = new GrapeCity.ActiveReports.SectionReportModel.Label();
+			this.txtPlanTotal = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+			this.lblActionTotal = new GrapeCity.ActiveReports.SectionReportModel.Label();
+			this.txtActionTotal = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+			((System.ComponentModel.ISupportInitialize)(this.lblPlanTotal)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtPlanTotal)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblActionTotal)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtActionTotal)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.label15)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox11)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox6)).BeginInit();
@@ -794,13 +862,73 @@
 			this.txtApplicationMethod.Top = 0.875F;
 			this.txtApplicationMethod.Width = 4.187F;
 			// 
+			// reportHeader
+			// 
+			this.reportHeader.Height = 0F;
+			this.reportHeader.Name = "reportHeader";
+			// 
+			// reportFooter
+			// 
+			this.reportFooter.CanGrow = false;
+			this.reportFooter.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
+            this.lblPlanTotal,
+            this.txtPlanTotal,
+            this.lblActionTotal,
+            this.txtActionTotal});
+			this.reportFooter.Height = 0.26F;
+			this.reportFooter.KeepTogether = true;
+			this.reportFooter.Name = "reportFooter";
+			this.reportFooter.Format += new System.EventHandler(this.reportFooter_Format);
+			// 
+			// lblPlanTotal
+			// 
+			this.lblPlanTotal.Height = 0.1879999F;
+			this.lblPlanTotal.HyperLink = null;
+			this.lblPlanTotal.Left = 0.187F;
+			this.lblPlanTotal.Name = "lblPlanTotal";
+			this.lblPlanTotal.Style = "font-weight: bold; text-align: right";
+			this.lblPlanTotal.Text = "Total N:";
+			this.lblPlanTotal.Top = 0.04F;
+			this.lblPlanTotal.Width = 1.25F;
+			// 
+			// txtPlanTotal
+			// 
+			this.txtPlanTotal.CanGrow = false;
+			this.txtPlanTotal.Height = 0.187F;
+			this.txtPlanTotal.Left = 1.5F;
+			this.txtPlanTotal.Name = "txtPlanTotal";
+			this.txtPlanTotal.Top = 0.04F;
+			this.txtPlanTotal.Width = 4.187F;
+			// 
+			// lblActionTotal
+			// 
+			this.lblActionTotal.Height = 0.1879999F;
+			this.lblActionTotal.HyperLink = null;
+			this.lblActionTotal.Left = 5.812F;
+			this.lblActionTotal.Name = "lblActionTotal";
+			this.lblActionTotal.Style = "font-weight: bold; text-align: right";
+			this.lblActionTotal.Text = "Total N:";
+			this.lblActionTotal.Top = 0.04F;
+			this.lblActionTotal.Width = 1.25F;
+			// 
+			// txtActionTotal
+			// 
+			this.txtActionTotal.CanGrow = false;
+			this.txtActionTotal.Height = 0.187F;
+			this.txtActionTotal.Left = 7.125F;
+			this.txtActionTotal.Name = "txtActionTotal";
+			this.txtActionTotal.Top = 0.04F;
+			this.txtActionTotal.Width = 4.187F;
+			// 
 			// rptExtendedFertiliser
 			// 
 			this.MasterReport = false;
 			this.PageSettings.PaperHeight = 11F;
 			this.PageSettings.PaperWidth = 8.5F;
 			this.PrintWidth = 11.39F;
+			this.Sections.Add(this.reportHeader);
 			this.Sections.Add(this.detail);
+			this.Sections.Add(this.reportFooter);
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Arial; font-style: normal; text-decoration: none; font-weight: normal; font-s" +
 					"ize: 10pt; color: Black", "Normal"));
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 16pt; font-weight: bold", "Heading1", "Normal"));
@@ -841,6 +969,10 @@
 			((System.ComponentModel.ISupportInitialize)(this.textBox2)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblApplicationMethod)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtApplicationMethod)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblPlanTotal)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtPlanTotal)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblActionTotal)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtActionTotal)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
